Setting RecurringInvoice to null on a recurring invoice tax total does nothing when its invoice cannot be found, for instance when the invoice is not loaded or the total is detached. The total then keeps its old RecurringInvoiceId without any sign that the unlink failed. Setting null should always leave the total without an invoice. Setting the property should also report RecurringInvoice as changed once per real change, not twice, and not at all when the key stays the same. The invoices notified should be exactly those the property itself would return, with an empty Guid meaning none.

The link between a tax total and its invoice is stored as one value, the Guid in _RecurringInvoiceId. RecurringInvoice is a view on that key: the getter returns null when there is no DomainContext or the key is the empty Guid, and otherwise asks the context for the invoice. So null covers several situations: the total has no invoice, the total is detached, or the key names an invoice that the context does not hold.

The setter overlooks that ambiguity. Its first step compares this.RecurringInvoice with the incoming value and returns when they are equal. For a non-null value that is a sound shortcut. For null it is wrong, because the getter also returns null while a key is still stored. The branch that writes default(System.Guid) is only reached when the old invoice happens to resolve.

Take a total in a context whose RecurringInvoiceId is some Guid A, where invoice A is not in that context. Setting RecurringInvoice to null today compares null with null and returns, so RecurringInvoiceId is still A and no event is raised. If invoice A is loaded later, the total shows up under it again, although a caller asked for the opposite. With the new setter the same assignment writes the empty Guid, and the Changing and Changed events for RecurringInvoiceId and RecurringInvoice are raised around the write. A detached total holding A behaves the same way in both cases.

The remedy is to treat null separately and before any comparison of invoices. Assigning null means the key should be empty, and the key setter already knows how to do that: it returns silently if the key is empty already, and otherwise performs the whole change. Asking whether an invoice resolves adds nothing to that decision, so the null case hands over to the key setter and returns.

I could instead keep the single comparison and widen it with a check on the key, so that it returns only when the invoices match and the key is empty or resolves. That works, but it puts three conditions into one test and makes the reader work out which combination belongs to null. Two short cases read better, and each one has a single rule behind it.

The second weakness is in the notifications. After the key setter has raised Changed for RecurringInvoice, the navigation setter raises it once more, and its own comment admits the repetition. With invoices A and B both in the context, moving a total from A to B raises Changed for RecurringInvoiceId, then RecurringInvoice, then RecurringInvoiceTaxTotals on A and on B, and finally RecurringInvoice again. Under the new code the sequence ends with the notification on B, so a handler on the total hears about RecurringInvoice once for one move.

That trailing event also fires in a case where nothing happens. If someone assigns an attached invoice whose own key is the empty Guid to a total without an invoice, the getter returns null, the comparison does not match, and the key setter returns early because the keys are equal. Today RecurringInvoice is still announced as changed with no Changing before it. Leaving every notification to the key setter removes that stray event as well, which is why I drop the line instead of guarding it.

The third point is that the key setter and the getter look invoices up by different routes. The getter treats the empty Guid as no invoice and uses FindEntityByEntityKey. The key setter only checks for a context, then calls FindEntityByKey for the old and the new value, the empty Guid included. The two methods probably search the same entities, but the rule about the empty Guid already differs, and unlinking now passes that value through the key setter more often than before.

I therefore want one lookup, FindRecurringInvoice, which takes a key and applies the rule the getter has today. The getter passes its current key, and the key setter passes the old and the new one. It follows that an invoice is told about a move only if RecurringInvoice would return it for that key. I keep the getter's call and not the other one, because reading the property must go on giving the same answer. Whether the two context methods differ for entities pending deletion still has to be checked.

The key setter is long because the raising of events on three objects is written out in the middle of it. I move those into two private methods, one for the Changing events and one for the Changed events. What remains shows the sequence that matters: find both invoices, announce, write the key, report. The order of the events inside each half stays as it is, as does the lookup before the write, since the old invoice cannot be reached through the key afterwards.

The check on the context stays with its exception and its conditions. A non-null invoice without a context, or one from another context than the total's, is still refused before anything changes, and a detached total still cannot take an invoice through this property. Only the null case becomes more permissive for a detached total, which is safe because writing an empty key needs no context. A caller who wants to link a detached total can still assign RecurringInvoiceId directly, and that value is kept as given.

There is one consequence I want to weigh openly. Code that writes null back into RecurringInvoice without meaning to unlink, such as a two-way bound selector whose list is still empty, is ignored today when the invoice is not loaded, and will clear the key from now on. When the invoice is loaded, the same write already clears it. So the new behaviour is at least consistent, but any such binding is worth checking. The comments on both properties should say what null and the empty Guid mean, so the distinction is not left to guesswork.

RecurringInvoiceEntity exposes its totals as an enumerable named RecurringInvoiceTaxTotals, and the domain context has an entity set under the same name. Neither needs to change: the property names, their types and the event names are all kept, and the new methods are private. An invoice that resolves still hears about RecurringInvoiceTaxTotals when a total leaves it or joins it.

Tests should pin down the null case first: a total in a context with an unresolvable key, and a detached total with a key, both end with an empty RecurringInvoiceId and one Changed event for RecurringInvoice. Setting null on a total that already has an empty key raises nothing. Moving between two loaded invoices raises Changed for RecurringInvoice once and RecurringInvoiceTaxTotals once on each invoice. Assigning the current invoice again stays silent, and assigning one from a different context still throws and leaves the key untouched.

@@ -35,6 +35,8 @@
 
 		/// <summary>
 		/// Gets or sets the value of the RecurringInvoiceId property as a System.Guid.
+		/// An empty Guid means that the total belongs to no invoice. Any other value is kept as it
+		/// is, even when this entity is detached or the context does not hold that invoice.
 		/// </summary>
 		[JsonPropertyAttribute]
                 [System.Runtime.Serialization.DataMemberAttribute()]
@@ -46,31 +48,47 @@
 				if ((this._RecurringInvoiceId == value)) {
 					return;
 				}
-                // The old invoice is found before the key changes, because afterwards it can no
-                // longer be reached to report that its tax totals changed.
-                RecurringInvoiceEntity oldRecurringInvoiceIdRecurringInvoice = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(RecurringInvoiceEntity), this._RecurringInvoiceId) as RecurringInvoiceEntity;
-                RecurringInvoiceEntity newRecurringInvoiceIdRecurringInvoice = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(RecurringInvoiceEntity), value) as RecurringInvoiceEntity;
+				// Both invoices are found before the key changes, because afterwards the old one can
+				// no longer be reached to report that its tax totals changed.
+				RecurringInvoiceEntity oldRecurringInvoice = this.FindRecurringInvoice(this._RecurringInvoiceId);
+				RecurringInvoiceEntity newRecurringInvoice = this.FindRecurringInvoice(value);
 				// Changing events come before the write and changed events after, so listeners on
 				// both invoices see matching before and after states.
-				this.RaisePropertyChanging("RecurringInvoiceId");
-				this.RaisePropertyChanging("RecurringInvoice");
-				if (oldRecurringInvoiceIdRecurringInvoice != null) {
-					oldRecurringInvoiceIdRecurringInvoice.RaisePropertyChanging("RecurringInvoiceTaxTotals");
-				}
-				if (newRecurringInvoiceIdRecurringInvoice != null) {
-					newRecurringInvoiceIdRecurringInvoice.RaisePropertyChanging("RecurringInvoiceTaxTotals");
-				}
+				this.RaiseRecurringInvoiceLinkChanging(oldRecurringInvoice, newRecurringInvoice);
 				this._RecurringInvoiceId = value;
-				// The RecurringInvoice navigation property is derived from this key and is
-				// reported as changed with it.
-				this.RaisePropertyChanged("RecurringInvoiceId");
-				this.RaisePropertyChanged("RecurringInvoice");
-				if (oldRecurringInvoiceIdRecurringInvoice != null) {
-					oldRecurringInvoiceIdRecurringInvoice.RaisePropertyChanged("RecurringInvoiceTaxTotals");
-				}
-				if (newRecurringInvoiceIdRecurringInvoice != null) {
-					newRecurringInvoiceIdRecurringInvoice.RaisePropertyChanged("RecurringInvoiceTaxTotals");
-				}
+				this.RaiseRecurringInvoiceLinkChanged(oldRecurringInvoice, newRecurringInvoice);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Changing events for a move of this total between two invoices. Either invoice
+		/// is null when there is none or when it cannot be found.
+		/// </summary>
+		private void RaiseRecurringInvoiceLinkChanging(RecurringInvoiceEntity oldRecurringInvoice, RecurringInvoiceEntity newRecurringInvoice) {
+			this.RaisePropertyChanging("RecurringInvoiceId");
+			this.RaisePropertyChanging("RecurringInvoice");
+			if (oldRecurringInvoice != null) {
+				oldRecurringInvoice.RaisePropertyChanging("RecurringInvoiceTaxTotals");
+			}
+			if (newRecurringInvoice != null) {
+				newRecurringInvoice.RaisePropertyChanging("RecurringInvoiceTaxTotals");
+			}
+		}
+
+		/// <summary>
+		/// Raises the Changed events for a move of this total between two invoices. Either invoice
+		/// is null when there is none or when it cannot be found.
+		/// </summary>
+		private void RaiseRecurringInvoiceLinkChanged(RecurringInvoiceEntity oldRecurringInvoice, RecurringInvoiceEntity newRecurringInvoice) {
+			// The RecurringInvoice navigation property is derived from the key and is reported as
+			// changed with it.
+			this.RaisePropertyChanged("RecurringInvoiceId");
+			this.RaisePropertyChanged("RecurringInvoice");
+			if (oldRecurringInvoice != null) {
+				oldRecurringInvoice.RaisePropertyChanged("RecurringInvoiceTaxTotals");
+			}
+			if (newRecurringInvoice != null) {
+				newRecurringInvoice.RaisePropertyChanged("RecurringInvoiceTaxTotals");
 			}
 		}
 
@@ -176,40 +194,51 @@
 
 		/// <summary>
 		/// Gets or sets the RecurringInvoiceEntity that this RecurringInvoiceTaxTotalEntity references.
+		/// Null is returned both when the total belongs to no invoice and when its invoice cannot be
+		/// found; RecurringInvoiceId tells the two apart. Setting null always clears
+		/// RecurringInvoiceId.
 		/// </summary>
 		public RecurringInvoiceEntity RecurringInvoice {
 			get {
-				// An empty Guid counts as no invoice, and a detached entity resolves nothing, so
-				// both return null.
-				if (((this.DomainContext == null) 
-							|| (this.RecurringInvoiceId == default(System.Guid)))) {
-					return null;
-				}
-				return this.DomainContext.FindEntityByEntityKey<RecurringInvoiceEntity>(new EntityKey(type: typeof(RecurringInvoiceEntity), values: this.RecurringInvoiceId));
-			}
-			set {
-				// Re-assigning the current invoice, or null when none resolves, returns without
-				// any event.
+				return this.FindRecurringInvoice(this.RecurringInvoiceId);
+			}
+			set {
+				if ((value == null)) {
+					// The key is cleared even when its invoice cannot be found, because the getter
+					// returns null in that case too and does not show that a key is still stored.
+					// The key setter returns without any event when the key is already empty.
+					this.RecurringInvoiceId = default(System.Guid);
+					return;
+				}
+				// Re-assigning the current invoice returns without any event.
 				if ((this.RecurringInvoice == value)) {
 					return;
 				}
-				if ((value != null)) {
-					// Only the key is stored, so the invoice must share this context for the link
-					// to resolve again; otherwise the set throws before any change.
-					if (((value.DomainContext == null) 
-								|| ((this.DomainContext == null) 
-								|| (value.DomainContext != this.DomainContext)))) {
-						throw new System.Exception(Entity.NavigationPropertyDomainContextError);
-					}
-					// The key setter raises its own notifications; the Changed below repeats the
-					// navigation event.
-					this.RecurringInvoiceId = ((System.Guid)(value.Key));
-				}
-				else {
-					this.RecurringInvoiceId = default(System.Guid);
-				}
-				this.RaisePropertyChanged("RecurringInvoice");
-			}
+				// Only the key is stored, so the invoice must share this context for the link
+				// to resolve again; otherwise the set throws before any change.
+				if (((value.DomainContext == null) 
+							|| ((this.DomainContext == null) 
+							|| (value.DomainContext != this.DomainContext)))) {
+					throw new System.Exception(Entity.NavigationPropertyDomainContextError);
+				}
+				// The key setter raises every notification for the link, RecurringInvoice included.
+				this.RecurringInvoiceId = ((System.Guid)(value.Key));
+			}
+		}
+
+		/// <summary>
+		/// Finds the invoice with the given key in the context of this total. The RecurringInvoice
+		/// getter and the key setter share this lookup, so the invoices told about a move are the
+		/// ones that RecurringInvoice returns.
+		/// </summary>
+		private RecurringInvoiceEntity FindRecurringInvoice(System.Guid recurringInvoiceId) {
+			// An empty Guid counts as no invoice, and a detached entity resolves nothing, so
+			// both return null.
+			if (((this.DomainContext == null) 
+						|| (recurringInvoiceId == default(System.Guid)))) {
+				return null;
+			}
+			return this.DomainContext.FindEntityByEntityKey<RecurringInvoiceEntity>(new EntityKey(type: typeof(RecurringInvoiceEntity), values: recurringInvoiceId));
 		}
 
 		/// <summary>
